Disabling indexes through TableIndexHelper also disables nonclustered unique indexes, including those behind primary key and unique constraints. While they are off, SQL Server accepts duplicate keys, so a later rebuild can fail. It also switches off every foreign key that refers to them, and rebuilding does not switch those back on. A disable and rebuild cycle can therefore leave a database permanently without some of its referential checks.

Disabling, for one table or for all, should leave unique indexes working and affect only the non-unique ones. Rebuilding should still cover every nonclustered index, unique ones included. Existing calls must keep compiling.

The disable path asks for the nonclustered index names of a table and calls SetIndexStatus with false for each one. The only filter is in the query, which restricts to schema dbo and to type_desc NONCLUSTERED. That keeps clustered indexes out, which matters because disabling a clustered index makes the table unreadable, but it says nothing about what a nonclustered index is for.

Some nonclustered indexes exist only to make reads faster, and turning them off during a bulk operation costs nothing but speed. Others enforce a rule. A primary key declared as nonclustered, a unique constraint and a plain unique index all appear in sys.indexes as NONCLUSTERED rows, and the present query returns them beside the ordinary ones with nothing to tell them apart, because it selects only i.name.

Two things follow when such an index is disabled. First, SQL Server stops enforcing uniqueness for it, so duplicate values can be written. The rebuild then has to create a unique index over duplicates and fails. The exception leaves the loop in EnableIndexes, and whatever indexes were still waiting after it stay disabled. An operation meant to be a temporary speed-up ends with a half-restored table.

Second, SQL Server disables every foreign key that refers to the disabled key. This is the quieter and worse effect. ALTER INDEX with REBUILD brings back the index and its primary key or unique constraint, but not the foreign keys, which need their own ALTER TABLE statement. Nothing in the enable loop deals with foreign keys, so the pair of calls is not a true round trip even when every statement succeeds.

A small example shows it. Suppose Orders has a nonclustered primary key index PK_Orders and an ordinary index IX_Orders_Date, and OrderLines has a foreign key to Orders. Today DisableIndexes("Orders") gets the list PK_Orders and IX_Orders_Date and disables both, and the foreign key on OrderLines goes off with the first. EnableIndexes("Orders") rebuilds both, and the foreign key stays off. With the new behaviour the disable call gets the same two indexes, sees is_unique set for PK_Orders and skips it, and disables only IX_Orders_Date. The foreign key is never touched, and the enable call rebuilds both as before.

One alternative is to keep disabling everything and repair the foreign keys afterwards. That needs a record of which keys were enabled beforehand, since some may have been switched off on purpose. The helper could hold that in memory, but ClientDatabaseMaintenance creates its helper inside a method that takes an action, and it passes the disable-all and rebuild-all steps as separate actions. Each step therefore probably gets its own instance, and a record kept in the first would be gone by the second. Never disabling those keys needs no record at all.

Another alternative is to skip only the indexes that some foreign key refers to. That would cure the lost foreign keys but leave the duplicate problem for every other unique index. Since a foreign key can only refer to a unique key, the is_unique column covers both cases with a single test, and it needs no join to the foreign key catalogue.

I could also put the condition straight into the query, but the enable path uses the same lookup, and it must keep returning unique indexes. A database that went through a disable earlier may still have unique indexes switched off, and RebuildAllIndexes has to bring them back. Filtering in the query would strand them. So the lookup should return every nonclustered index together with its uniqueness, and only the disable loop should act on that.

That means the cached value can no longer be a list of plain strings. I prefer a small private nested type holding the name and the uniqueness flag over two parallel caches or two queries, because both paths then share one entry per table and the cache keeps its present behaviour: one query per table name, with empty lists stored as well. The flag has the same lifetime as the name, so an index recreated with different uniqueness after the first lookup is not noticed by that instance. The comment on the cache should say so.

The reader side is simple. is_unique is a bit column, which the SQL Server provider hands back as a bool, so a direct cast matches the cast already used for the name. In sys.indexes the column can be null in the catalogue definition, but it is filled for real indexes, and the NONCLUSTERED condition leaves no heap rows in the result, so I see no need for a null branch.

Public signatures stay as they are, so DatabaseCleanup can go on calling DisableIndexes and EnableIndexes with just a table name. What those callers will notice is that keys stay enforced between the two calls. If a cleanup deletes rows that are still referenced through a nonclustered key, it used to pass because the foreign key had been knocked out, and now SQL Server will refuse it. That is the same treatment rows behind a clustered primary key already get, but the order of the deletes in the cleanup still has to be checked.

There is a cost in speed too: unique indexes are now maintained row by row during the bulk work instead of being rebuilt once at the end. I accept that, because the alternative trades correctness of the data for it. One limit is also worth stating plainly: foreign keys that earlier runs have already left disabled are not repaired by this. The helper cannot know whether such a key was turned off on purpose, so switching it back on remains a separate decision.

The comments need care as well. The file header describes what is altered and what is never touched, and it should name the unique indexes and the reason, otherwise a later reader may take the skip for an oversight and remove it. The public methods deserve short summaries, since disable and enable no longer work on the same set. The remark that RebuildAllIndexes is the counterpart of DisableAllIndexes stays true only with the addition that it covers more.

A test should use a table with a nonclustered primary key, a unique index, an ordinary index and a second table whose foreign key refers to the first. After DisableIndexes, only the ordinary index should have is_disabled set, and the foreign key should still be enabled. After EnableIndexes, nothing should be disabled. A further case should disable the unique index by hand and confirm that RebuildAllIndexes restores it, and another should confirm that a table with only unique indexes passes through the disable call with no ALTER INDEX issued.

@@ -1,10 +1,14 @@
 /*
  * Disables and rebuilds SQL Server nonclustered indexes on dbo tables over one caller-supplied
  * connection, which must already be open because nothing here opens it. Table names come from
- * INFORMATION_SCHEMA for the connection's current database. Index names come from sys.indexes and
- * are cached per table for the helper's lifetime. Each index is then altered with its own ALTER
- * INDEX statement, optionally inside the caller's transaction. Clustered indexes are never
- * touched, since the index query filters on NONCLUSTERED.
+ * INFORMATION_SCHEMA for the connection's current database. Index names and their uniqueness come
+ * from sys.indexes and are cached per table for the helper's lifetime. Each affected index is then
+ * altered with its own ALTER INDEX statement, optionally inside the caller's transaction.
+ * Clustered indexes are never touched, since the index query filters on NONCLUSTERED.
+ *
+ * Unique indexes, including those behind primary key and unique constraints, are rebuilt but never
+ * disabled. SQL Server stops enforcing a key while its index is disabled and also disables every
+ * foreign key that refers to it, and rebuilding the index does not enable those foreign keys again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,10 @@
         private readonly IDbConnection connection;
         /// <summary>
         /// Keyed by table name with the default case-sensitive comparer. Entries are never
-        /// refreshed, so indexes created after the first lookup for a table are not seen by this
-        /// instance.
+        /// refreshed, so indexes created after the first lookup for a table, or recreated with a
+        /// different uniqueness, are not seen by this instance.
         /// </summary>
-        private readonly Dictionary<string, IReadOnlyList<string>> indexCache = new Dictionary<string, IReadOnlyList<string>>();
+        private readonly Dictionary<string, IReadOnlyList<NonClusteredIndex>> indexCache = new Dictionary<string, IReadOnlyList<NonClusteredIndex>>();
 
         public TableIndexHelper(IDbConnection connection)
         {
@@ -51,6 +55,10 @@
             return tables;
         }
 
+        /// <summary>
+        /// Disables the non-unique nonclustered indexes of every dbo table. Unique indexes stay
+        /// enabled, so primary keys, unique constraints and foreign keys remain enforced.
+        /// </summary>
         public void DisableAllIndexes()
         {
             // Runs without a transaction, and the per-table calls below then pass none either.
@@ -61,10 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all nonclustered indexes of every dbo table, unique ones included.
+        /// </summary>
         public void RebuildAllIndexes()
         {
             // REBUILD re-enables a disabled index, which makes this the counterpart to
-            // DisableAllIndexes.
+            // DisableAllIndexes. It also covers the unique indexes that DisableAllIndexes leaves
+            // alone, so one that was disabled by other means is brought back too.
             var tableNames = GetTableNames();
             foreach (var tableName in tableNames)
             {
@@ -72,41 +84,58 @@
             }
         }
 
+        /// <summary>
+        /// Disables the non-unique nonclustered indexes of one dbo table. Unique indexes stay
+        /// enabled, so the keys of the table and the foreign keys that refer to them remain
+        /// enforced.
+        /// </summary>
         public void DisableIndexes(string tableName, IDbTransaction transaction = null)
         {
-            var indexNames = GetNonClusteredIndexNames(tableName, transaction);
-            foreach (var indexName in indexNames)
+            var indexes = GetNonClusteredIndexes(tableName, transaction);
+            foreach (var index in indexes)
             {
-                SetIndexStatus(tableName, indexName, false, transaction);
+                // Without its index a key would accept duplicates, which makes the later rebuild
+                // fail, and foreign keys referring to it would stay disabled after the rebuild.
+                if (index.IsUnique)
+                {
+                    continue;
+                }
+
+                SetIndexStatus(tableName, index.Name, false, transaction);
             }
         }
 
+        /// <summary>
+        /// Rebuilds, and thereby enables, all nonclustered indexes of one dbo table, including the
+        /// unique ones that <see cref="DisableIndexes" /> skips.
+        /// </summary>
         public void EnableIndexes(string tableName, IDbTransaction transaction = null)
         {
-            var indexNames = GetNonClusteredIndexNames(tableName, transaction);
-            foreach (var indexName in indexNames)
+            var indexes = GetNonClusteredIndexes(tableName, transaction);
+            foreach (var index in indexes)
             {
-                SetIndexStatus(tableName, indexName, true, transaction);
+                SetIndexStatus(tableName, index.Name, true, transaction);
             }
         }
 
-        private IReadOnlyList<string> GetNonClusteredIndexNames(string tableName, IDbTransaction transaction)
+        private IReadOnlyList<NonClusteredIndex> GetNonClusteredIndexes(string tableName, IDbTransaction transaction)
         {
-            if (!indexCache.TryGetValue(tableName, out var indexNames))
+            if (!indexCache.TryGetValue(tableName, out var indexes))
             {
-                indexNames = GetNonClusteredIndexNamesImpl(tableName, transaction);
+                indexes = GetNonClusteredIndexesImpl(tableName, transaction);
                 // The list is cached whether or not it is empty, so a table with no nonclustered
                 // indexes is queried only once.
-                indexCache.Add(tableName, indexNames);
+                indexCache.Add(tableName, indexes);
             }
 
-            return indexNames;
+            return indexes;
         }
 
-        private IReadOnlyList<string> GetNonClusteredIndexNamesImpl(string tableName, IDbTransaction transaction)
+        private IReadOnlyList<NonClusteredIndex> GetNonClusteredIndexesImpl(string tableName, IDbTransaction transaction)
         {
-            const string query = @"select i.name from sys.indexes i inner join sys.tables t on i.object_id = t.object_id inner join sys.schemas s ON t.schema_id = s.schema_id where t.name = @TableName and s.name = 'dbo' and i.type_desc = 'NONCLUSTERED'";
-            var indexes = new List<string>();
+            // Unique indexes are returned as well, because the rebuild has to cover them.
+            const string query = @"select i.name, i.is_unique from sys.indexes i inner join sys.tables t on i.object_id = t.object_id inner join sys.schemas s ON t.schema_id = s.schema_id where t.name = @TableName and s.name = 'dbo' and i.type_desc = 'NONCLUSTERED'";
+            var indexes = new List<NonClusteredIndex>();
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = query;
@@ -119,7 +148,8 @@
                     while (reader.Read())
                     {
                         string indexName = (string) reader[0];
-                        indexes.Add(indexName);
+                        bool isUnique = (bool) reader[1];
+                        indexes.Add(new NonClusteredIndex(indexName, isUnique));
                     }
                 }
             }
@@ -139,5 +169,22 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private sealed class NonClusteredIndex
+        {
+            public NonClusteredIndex(string name, bool isUnique)
+            {
+                Name = name;
+                IsUnique = isUnique;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True for plain unique indexes and for those that back a primary key or unique
+            /// constraint. Only such indexes can be the target of a foreign key.
+            /// </summary>
+            public bool IsUnique { get; }
+        }
     }
 }
